The input filters on the device settings page only work for characters typed one at a time. Text that is pasted or dropped into a filtered box goes in unchecked, and so does a space typed from the keyboard. Letters and separators can therefore end up in fields meant for digits, times or time zone offsets. Every way of entering text should obey the rule the box already has for typing. A valid value copied with stray spaces or a line break around it should still paste, without them. Boxes without a filter must behave as before.

The page has three character filters. TextBox_PreviewTextInput accepts digits and ':', TextBoxTimeZone_PreviewTextInput accepts digits, '+' and '-', and TextBox_PreviewNumInput accepts digits only. Each one tests e.Text against a negated character class and sets e.Handled when something forbidden turns up. For an ordinary key press this is enough, because the character is refused before the box takes it.

The gap comes from the event these filters depend on. WPF raises PreviewTextInput for text composition, which in practice means typed characters. Pasting goes through the paste command and never raises it, so the regex is not consulted at all. The space bar is a second hole: a TextBox treats Space as an editing command on key down, so no PreviewTextInput arrives for it either, although all three patterns would reject a space.

Take the digits-only filter. Typing "a" gives e.Text of "a", the pattern matches and nothing is entered. Pasting "12a" under the present code puts "12a" into the box, because no filter runs. Pressing Space after "12" leaves "12 " there. With the new code the pasted "12a" reaches the same filter, the pattern matches, the trimmed form is still "12a", and the paste is cancelled. The space is offered to the filter as " ", is refused, and the key press is marked handled.

The difficulty is knowing which rule belongs to which box. The filters are probably attached in the page's markup, and nothing in these handlers records the pairing. I could list boxes and patterns again in code, but that gives two places to keep in step, and a box added later with only the typing filter would quietly have the same hole. I would rather ask the box itself.

So the page raises a PreviewTextInput event on the target TextBox, carrying the candidate text, and looks at whether it comes back handled. IsTextAccepted does exactly that: it builds a TextComposition around the text, wraps it in TextCompositionEventArgs, raises it and returns the opposite of Handled. Whichever filter is attached answers with its own regex. A preview event only announces text, so raising it by hand inserts nothing; the insertion comes from the later TextInput event, which I do not raise.

Both entry points can be hooked once, in the constructor. DataObject.Pasting bubbles, so a handler on the page hears about a paste into any box inside it, and the same event covers text dropped by drag and drop. PreviewKeyDown tunnels, so the page sees Space before the box acts on it. Attaching handlers from within the filters would be weaker, since the first paste into a box nobody has typed in yet would still get through.

Refusing every paste that fails the filter would be too harsh. A number copied from a spreadsheet cell commonly ends in a line break, and one copied from a document may carry a space. Once the filter runs on the whole clipboard text, "502\r\n" would be refused even though its value is perfectly good. Page_Pasting therefore tries the text as it is first, and if that fails it tries the trimmed text. When the trimmed form is accepted, it replaces the data object, so the box receives "502". For the time filter, " 12:30:00 " likewise arrives as "12:30:00".

The order of those two attempts matters for boxes with no filter. Their synthetic event comes back unhandled on the first try, the method returns, and the paste proceeds with its original data, leading spaces included. The same holds for Space: nothing sets Handled, so IsTextAccepted is true and the key goes on as usual. Trimming first would have altered pastes into free-text fields, where surrounding whitespace may be intended.

Some edges are worth settling. A clipboard holding only whitespace trims to an empty string, and for a filtered box I cancel that rather than paste an empty value over a selection. Several lines such as "502\r\n503" still contain a break after trimming, so they are refused as a whole instead of my guessing which line was meant. If the data offers no text, the handler leaves the event alone. Events whose original source is not a TextBox are ignored, so Space still operates buttons and check boxes.

The check remains one of characters, not of values. Pasting "12:3" passes the time filter just as typing it does, and "5+-3" passes the offset filter. That matches the rules as they stand, and judging complete values is a separate concern that I leave alone. A refused paste is also silent, like a refused key, so I introduce no new message. The patterns and the signatures of the three filters do not change; only the comments in them do, since pasted text and spaces now reach them as well, and the header comment that speaks only of typed characters needs the same correction.

Nothing outside the page has to move. The surrounding DIN view reaches this page through DeviceModelView to run its access check, and that property is untouched. Both handlers are private and subscribe to the page's own events, so they live as long as the page and need no unsubscribing.

A test needs a UI thread and a real TextBox with one of the filters attached. It should pin down that "12a" pasted into a digits-only box leaves the content alone, that "502\r\n" yields "502", that whitespace alone changes nothing, and that Space is refused there. The counterpart matters just as much: in a box without a filter, " abc " must arrive with both spaces and Space must still type. One case with "+3" in the offset box, and the same text refused in the digits-only box, would show that each box answers with its own rule.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF page that creates a DeviceModelView in its constructor and binds to it.
  * Its handlers check or filter text entry, pass selection and click events to that view model, and
  * start firmware upload. Lost-focus handlers pass per-field min/max pairs to
- * Constants.CheckForRangeInt. PreviewTextInput handlers use a regex to reject typed characters
- * before they reach the TextBox. Firmware upload needs an Ethernet connection; without Ctrl it
+ * Constants.CheckForRangeInt. PreviewTextInput handlers use a regex to reject characters before
+ * they reach the TextBox. Pasted or dropped text and the space key do not raise that event on
+ * their own, so page-level handlers put them through the same filters.
+ * Firmware upload needs an Ethernet connection; without Ctrl it
  * also needs the view model to report a greater CP or KM version. A Ctrl+click on a text block
  * loads an .swu package into the view model.
  */
@@ -51,6 +53,11 @@
             // against it from the first layout.
             DeviceModelView = new DeviceModelView();
             DataContext = DeviceModelView;
+
+            // Both events are routed, so one subscription on the page covers every TextBox in it,
+            // whichever input filter the box uses.
+            DataObject.AddPastingHandler(this, Page_Pasting);
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void AwaitSyncTimeTextChanged(object sender, RoutedEventArgs e)
@@ -82,16 +89,16 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern matches any run of characters other than digits and ':'. If the typed
-            // text holds such a character, the input is cancelled, so "12:3" gets through and "a"
-            // is dropped.
+            // The pattern matches any run of characters other than digits and ':'. If the text
+            // holds such a character, the input is cancelled, so "12:3" gets through and "a" is
+            // dropped. Pasted text arrives here as a whole, through IsTextAccepted.
             Regex regex = new Regex("[^0-9:]+");
             e.Handled = regex.IsMatch(e.Text);
         }
         private void TextBoxTimeZone_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only digits, '+' and '-' are let through, which allows offsets such as "+3" or
-            // "-05".
+            // Only digits, '+' and '-' are let through, whether typed or pasted, which allows
+            // offsets such as "+3" or "-05".
             Regex regex = new Regex("[^0-9+-]+");
             e.Handled = regex.IsMatch(e.Text);
         }
@@ -109,7 +116,7 @@
 
         private void TextBox_PreviewNumInput(object sender, TextCompositionEventArgs e)
         {
-            // Only digits get through, so signs and separators are refused here.
+            // Only digits get through, so signs, separators and spaces are refused here.
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
         }
@@ -210,6 +217,61 @@
             }    
         }
 
+        /// <summary>
+        /// Applies the input filter of a TextBox to text that is pasted or dropped into it.
+        /// </summary>
+        private void Page_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox textBox))
+                return;
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Text that passes as it is stays untouched, so boxes without a filter keep any
+            // surrounding whitespace.
+            if (string.IsNullOrEmpty(text) || IsTextAccepted(textBox, text))
+                return;
+
+            // A value copied from a table or a document often carries a line break or spaces
+            // around it; "502\r\n" is pasted as "502".
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && IsTextAccepted(textBox, trimmed))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                return;
+            }
+
+            e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Applies the input filter of a TextBox to the space key, which the box handles as an
+        /// editing command without raising PreviewTextInput.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !(e.OriginalSource is TextBox textBox))
+                return;
+
+            e.Handled = !IsTextAccepted(textBox, " ");
+        }
+
+        /// <summary>
+        /// Asks the PreviewTextInput filter attached to the box whether it lets the text through.
+        /// A box without a filter accepts everything.
+        /// </summary>
+        private bool IsTextAccepted(TextBox textBox, string text)
+        {
+            // Only the preview event is raised, so the text is checked but not inserted.
+            var composition = new TextComposition(InputManager.Current, textBox, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+            };
+
+            textBox.RaiseEvent(args);
+            return !args.Handled;
+        }
+
         private void FlashTextBoxBorder(TextBox tb)
         {
             if (tb == null) return;
